In the sales analysis grid layout, the columns that depart from the ordinary visible text column are hard to pick out. The quantity and tax rate columns, and the three code columns hidden by default, are each a full row of sixteen settings, so the one or two values that make them special are buried among identical ones. A slip there is easy to make and hard to spot in review. These nine columns should state plainly what kind they are and only what varies between them. The grid must come out exactly as it does today, in the same order.

Every row in this list spells out sixteen settings, and most of them never vary. For an ordinary text column that is tolerable, because the row is the norm and reads like its neighbours. The trouble is with the rows that are meant to differ. The item_clsno row sits between unit_no and sale_flag and looks the same as both, yet its hidden value is "1" where theirs is "0". Within the row itself, nothing but one character near the middle of a very long line says that this column starts out hidden.

The numeric rows have the same problem in another form. The columns sale_qty, ret_qty, giv_qty, sum_qty and large_qty all pair align "right" with formatter "qty", and sale_tax pairs align "right" with "rate". Those two settings belong together, but today each row has to get both right on its own. If someone adds a figure by copying a text row and changes only the formatter, it ends up left-aligned, and the code gives no hint that anything is off.

I want the two special kinds to have names. One private method builds a figure column: right-aligned, visible, with the formatter passed in. The other builds a code column that is left-aligned, without a formatter, and hidden. Each call then carries only field, title, width and orderIndex, plus the formatter for figures. The formatter stays an argument because the quantities and the tax rate differ in nothing else that matters to the kind, and a separate method for a single rate column would be more code than it saves.

I considered running every row through one general method with parameters for alignment, formatter and hidden. That would shorten the text rows too, but the calls would become strings of positional "0", "1" and "left" values, which hides the distinction I am trying to bring out. Leaving the plain rows written in full keeps them as the visible norm, and the nine exceptions stand out against them. I also considered looping over the finished list to set the shared values, but then a row would no longer tell the whole story at the place where it is declared.

Taking sale_qty as an example, the present row gives title "销售数量", width 90, align "right", formatter "qty", hidden "0" and orderIndex 22. The new call passes that field, title, 90, "qty" and 22, and the method fills in "right" and "0", so the row object holds the same sixteen values. For item_supcust the present row gives width 100, align "left", an empty formatter, hidden "1" and orderIndex 31. The new call passes 100 and 31, and the method supplies the rest, including isPrint "1", since hiding a column does not take it out of printing.

One oddity deserves care: sum_qty and large_qty both carry orderIndex 27. It is tempting to make them distinct while I am on those rows, but these are default settings that saved layouts may probably be compared with or seeded from, so I keep both at 27. Their order in the list is unchanged as well, and the comment above the return already relies on that for a stable sort. The figures also keep their gaps in numbering, for instance from 24 to 27 and from 27 to 30.

Both methods are private and static and create a fresh object on each call, so the statement in the header that no state is shared between calls and that every call constructs new row objects still holds. The header also calls Get the only member, which stops being true, so it has to say the only public member instead. The width and orderIndex parameters are int; the entity's properties are probably int or nullable int, and both accept that, but the build has to confirm it.

A test should pin the output rather than the methods. It would call Get and compare every setting of the nine affected rows with the values they have now, along with their positions in the list. The cases most worth checking are the three hidden codes with hidden "1" and isPrint "1", sale_tax with "rate" instead of "qty", and the shared 27 with sum_qty ahead of large_qty.

@@ -1,7 +1,7 @@
 /*
  * Gives the column layout for a sales analysis grid. Its columns are area and branch, item
  * identity and classification, brand, supplier, sale, return, gift and total quantities, box
- * count, and tax rate. Get, the only member, builds twenty-five column-setting rows from literals
+ * count, and tax rate. Get, the only public member, builds twenty-five column-setting rows from literals
  * and returns them through the IColumnSettings interface. No state is shared between calls: each
  * call constructs a new list and new row objects. Unlike the other layouts shown alongside it,
  * this one marks every column as not sortable.
@@ -42,27 +42,53 @@
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_subno", title = "自编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_subname", title = "简称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "unit_no",      title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+ HiddenCodeColumn("item_clsno", "类别编码", 80, 9),
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "sale_flag", title = "商品状态", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" },
+ HiddenCodeColumn("item_brand", "品牌编码", 80, 13),
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" },
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "combine_sta", title = "商品类型", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "main_supcust", title = "供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" },
  new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "sup_name",      title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "sale_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "ret_qty", title = "退货数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "giv_qty", title = "赠送数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "sum_qty", title = "数量小计", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "large_qty", title = "箱数小计", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "sale_tax", title = "税率", width = 80, align = "right", halign = "center", formatter = "rate", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 30, editable = "", operId = "" },
- new t_sys_grid_column_setting { flag = "RptTimesSaleAnalysis", field = "item_supcust", title = "第三方编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, editable = "", operId = "" }
+ FigureColumn("sale_qty", "销售数量", 90, "qty", 22),
+ FigureColumn("ret_qty", "退货数量", 100, "qty", 23),
+ FigureColumn("giv_qty", "赠送数量", 100, "qty", 24),
+ FigureColumn("sum_qty", "数量小计", 80, "qty", 27),
+ FigureColumn("large_qty", "箱数小计", 80, "qty", 27),
+ FigureColumn("sale_tax", "税率", 80, "rate", 30),
+ HiddenCodeColumn("item_supcust", "第三方编码", 100, 31)
             };
             // orderIndex is 0 to 17 for the first eighteen rows, and the quantity and tax rows
             // carry values from 22 up to 31. The value never decreases down the list, so a stable
             // sort by orderIndex leaves the rows in the written order.
             return list;
         }
+
+        /// <summary>
+        /// Builds a visible, right-aligned column for a figure. The formatter is "qty" for
+        /// quantities and "rate" for the tax rate.
+        /// </summary>
+        private static t_sys_grid_column_setting FigureColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptTimesSaleAnalysis", field = field, title = title, width = width, align = "right", halign = "center", formatter = formatter, editor = "",
+                sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
+
+        /// <summary>
+        /// Builds a left-aligned code column that is hidden by default but still flagged for
+        /// printing.
+        /// </summary>
+        private static t_sys_grid_column_setting HiddenCodeColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptTimesSaleAnalysis", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "",
+                sortable = "0", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
